A test that waits for an order FO Services should receive calls Orders.Take(), which blocks forever if TORMEVEL never sends one. Such a test then hangs instead of failing. Tests need a way to wait for an order, or for a particular one, that fails after a timeout and includes the service's log.

The FO Services stand-in puts each order body it receives, with its headers under "headers", into the blocking collection Orders. The way tests wait for an order today is Orders.Take(). If TORMEVEL fails to post, or posts to the wrong place, the test thread blocks indefinitely and the run stalls with no message. The socket client in the same file already solves this for websocket messages. Its Next method keeps calling TryTake with the time left until a deadline, skips messages that do not match, and throws an XunitException when time runs out.

I want the same shape for orders, so a test reads the same whether it waits on a socket or on FO Services. Wrapping Take in a Task with a timeout would leave a stray blocked taker behind, and that taker could swallow the next order. A loop over TryTake with a shrinking timeout does not have that problem. The failure message should carry Log, because the reason an order never arrived is almost always in TORMEVEL's log, just as the Start assertions append it. A parameterless form covers the common case of "the next order, whatever it is".

As with Next, orders that do not match are consumed and dropped. A caller that filters must accept that, and the doc comment says so through "skipping the others". The remaining time is clamped with Math.Max(0, …) so that a deadline already past becomes a final non-blocking TryTake rather than a negative timeout, which TryTake would reject. Orders.Take() keeps working unchanged, so existing callers are untouched. The Orders summary gets a pointer to the new way of waiting.

For example, if an order with CheckNumber data arrives 2 s into NextOrder(), it returns that JObject, where Take() would also have returned it. If no order arrives, Take() never returns. NextOrder() instead throws "FO Services received no matching order:" followed by the log after 10000 ms. NextOrder(o => (string)o["headers"]["Authorization"] != null, 3000) skips unauthenticated posts and gives up after 3 s.

@@ -43,7 +43,7 @@
         public string Folder { get; }
         public string SpoolerRoot { get; }
 
-        /// <summary>The orders FO Services received.</summary>
+        /// <summary>The orders FO Services received, in the order they came; NextOrder waits for one with a timeout.</summary>
         public BlockingCollection<JObject> Orders { get; } = new BlockingCollection<JObject>();
 
         /// <summary>How FO Services answers an order: status and body; default 201 with a check number.</summary>
@@ -242,6 +242,22 @@
         public JObject[] Events(string messageType) => Hub.ReadEvents("kiosk-1").OfType<JObject>()
             .Where(e => e["properties"] is JObject properties && (string)properties["MessageType"] == messageType).ToArray();
 
+        /// <summary>
+        /// The next order FO Services received that matches, skipping the others; fails after the timeout, with the
+        /// service's log, instead of waiting for ever as Orders.Take() does.
+        /// </summary>
+        public JObject NextOrder(Func<JObject, bool> match, int timeoutMs = 10000)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (Orders.TryTake(out var order, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
+                if (match(order))
+                    return order;
+            throw new Xunit.Sdk.XunitException("FO Services received no matching order:\n" + Log);
+        }
+
+        /// <summary>The next order FO Services received; fails after the timeout.</summary>
+        public JObject NextOrder(int timeoutMs = 10000) => NextOrder(_ => true, timeoutMs);
+
         /// <summary>The names of the blobs the service uploaded.</summary>
         public string[] Blobs()
         {
